Several checks in the in-game tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". Some of them, in the revive tests, join two conditions with && or ||, so a failure does not even say which half broke. The revive popup could still be open, or the run could still be paused. The vehicle tests only check `paused` or a single coordinate and say nothing about where the vehicle was. When one of these tests breaks, the failure should say what state the popup, coins, countdown gauge or vehicle were in, without anyone having to rerun it under a debugger.

The revive tests check the popup and the pause state together. `RevivePaysTheFeeAndContinuesTheRun` asserts `revive.gameObject.activeSelf && paused` straight after the crash and `revive.gameObject.activeSelf || paused` after paying. `ReviveShortOfCoinsOpensNotEnoughCoinAndStopsTheCountdown` repeats the first form, and `ReviveByAdIsFreeButCountsTheContinue` repeats the second. If the popup closes but the run stays paused after `OnRevive`, the `||` check is false-or-true, so it is true and `Assert.False` fails. The only output is that a boolean was true. Nothing tells me whether the UI side or the `GamePlayManager` side is at fault, and those are two quite different bugs.

The vehicle tests have a similar gap. `VehicleLandsOnALowBoxAndCrashesIntoAWall` calls `Assert.False(paused)` after the landing and `Assert.True(paused)` after 60 more frames. If the crash comes early or never comes, I learn only that `paused` had the wrong value. I do not learn where the vehicle was, which lane it was in or how far along that lane it had gone. `LaneChangeIntoAWallIsCancelledAndAFreeOneIsDone` has the same bare `Assert.False(paused)` after the cancelled left move. The jump check `vehicle.transform.position.y > 2f` and the springboard check on the player's y reduce the failure to a single false.

The fix stays within what xUnit already offers. `Assert.True` and `Assert.False` both take a user message as a second argument. The file's own helpers can build that message from state the tests already read. So the diagnostics need no new library, only two small functions beside the `paused` property. One is `State(Vehicle)`. It formats `transform.position` to three decimals, `indicator.currentLane`, `indicator.distanceFromLaneStart` and whether the run is paused or running. The other is `State(PopupRevive)`. It reports whether the popup is open, whether the run is paused, the user's coins and the countdown gauge's `fillAmount`. Every member these helpers read is already read somewhere in the tests, so I call nothing new on the engine stubs.

I format the vector by hand with `string.Format` and `{0:F3}` on each component. I do not rely on `Vector3.ToString`. The default formatting of that type rounds to one decimal, which would hide the difference between 30.0 and 30.04 that the wall test cares about. I am also not sure the test host's engine types support the overload that takes a format string.

The compound checks get split into two checks, each with its own message. Splitting `Assert.True(a && b)` into `Assert.True(a)` and `Assert.True(b)` passes and fails on exactly the same inputs. The same holds for `Assert.False(a || b)` into two `Assert.False` calls, so no check is loosened. The only difference is which line reports the failure. For example, suppose `OnRevive` with 5000 coins closes the popup but forgets to unpause. Today the test says "Assert.False() Failure". With the split, the popup check passes, and the pause check fails with "paying the fee left the run paused: revive popup closed, run paused, 4000 coins, gauge at …". That message shows at once that the coins were charged and only the unpause is missing.

In the not-enough-coin test, `Assert.Null(loaded)` has no message overload. That matters, because the interesting fact on failure is which level loaded. I replace it with `Assert.True(loaded == null, …)`, which is the same condition, and the message includes the loaded name and the popup state. If the countdown was not stopped and the timeout fired, the message reads something like "the countdown kept running and loaded Lobby: revive popup …, 500 coins, gauge at 0.000". The gauge value confirms that the countdown ran down.

The not-enough-coin popup check and `twoButtons.activeSelf` in the fee test get messages that carry the revive state as well. That way a layout or popup failure still shows the coins and the pause at that moment.

For the vehicle, take the wall test. The two boxes sit on the centre lane at 10–20 and 30–32. If a collision change makes the vehicle crash into the low box instead of landing on it, `Assert.False(paused, …)` now says something like "the vehicle crashed before reaching the wall: vehicle at (0.000, 0.000, 10.xxx), lane CENTER, 10.xxx along it, run paused". The distance points straight at the box edge. In the other direction, if the wall is missed, the 60-frame check reports the vehicle well past 32 with the run still running.

The jump check keeps its condition `y > 2f`, but its message now carries the vehicle state after the nine frames. A jump that barely left the ground and one that never started then read differently. The springboard test asserts on `GenericSingleton<PlayerManager>.Instance.player`, not on the vehicle that `Road()` returns. Probably the two are the same object, but I do not want the message to depend on that. So I read the player's position into a local, keep the same `> 10f` condition on its y and print all three components. A z short of 10 then shows that the player never reached the board, and a z past 10 with a low y shows that the throw was weak.

I leave the `Assert.Equal` and `Assert.InRange` calls alone. xUnit already prints expected and actual values for those, so they do not share the problem. Rewriting them as `Assert.True` with a hand-made tolerance would risk changing their precision semantics. The `Assert.Equal(1u, …GetContinueCount())` checks are likewise self-describing already.

I also leave `LevelLoadedDuring` unchanged. It already returns the name the tests need. Its callers use that name either as the expected "Lobby" in `Assert.Equal`, which prints both values, or now as the null check with the name in the message.

The helpers read `paused`, which goes through `GenericSingleton<GamePlayManager>.Instance`. Every test that calls them except `VehicleRunsForwardJumpsAndSlidesBackDown` already reads `paused` itself after `EngineHost.Reset()`, so only in that test does building a message touch a singleton the test would not touch anyway. The messages are built eagerly as string arguments even when the assert passes. The helpers only read fields and format a few numbers, so this changes nothing about what the tests exercise. It does not call into any component or advance a frame.

What should hold afterwards: every test passes and fails in exactly the same cases as before. When one fails, the message names the half that broke and the vehicle or popup state at that moment. Nothing outside this test class uses these helpers or these tests, so no other code needs to follow.

@@ -68,6 +68,28 @@
 	static bool paused
 	{ get { return GenericSingleton<GamePlayManager>.Instance.IsPaused(); } }
 
+	/// <summary>
+	/// Where the vehicle is, its lane, how far along the lane it has gone and whether the run is
+	/// paused, for failure messages.
+	/// </summary>
+	static string State(Vehicle vehicle)
+	{
+		Vector3 p = vehicle.transform.position;
+		return string.Format("vehicle at ({0:F3}, {1:F3}, {2:F3}), lane {3}, {4:F3} along it, run {5}",
+			p.x, p.y, p.z, vehicle.indicator.currentLane, vehicle.indicator.distanceFromLaneStart, paused ? "paused" : "running");
+	}
+
+	/// <summary>
+	/// Whether the revive popup is open, whether the run is paused, the coins and the countdown
+	/// gauge, for failure messages.
+	/// </summary>
+	static string State(PopupRevive revive)
+	{
+		return string.Format("revive popup {0}, run {1}, {2} coins, gauge at {3:F3}",
+			revive.gameObject.activeSelf ? "open" : "closed", paused ? "paused" : "running",
+			SingletonWithoutMono<UserDataManager>.Instance.userData.coins, revive.countdownGauge.fillAmount);
+	}
+
 	[Fact]
 	public void BuffPopupShowsTheBuffAndClosesWhenItExpiresWithoutAbilityGauge()
 	{
@@ -180,14 +202,17 @@
 	public void RevivePaysTheFeeAndContinuesTheRun()
 	{
 		PopupRevive revive = Crash(5000);
-		Assert.True(revive.gameObject.activeSelf && paused);
+		// The popup and the pause are checked apart so a failure names the one that broke.
+		Assert.True(revive.gameObject.activeSelf, "the crash did not open the revive popup: " + State(revive));
+		Assert.True(paused, "the crash did not pause the run: " + State(revive));
 		// The fee reads 1000, so paying from 5000 leaves 4000 and counts one continue.
 		Assert.Equal("1000", revive.priceLabels[0].text);
-		Assert.True(revive.twoButtons.activeSelf);
+		Assert.True(revive.twoButtons.activeSelf, "the two-button layout is hidden: " + State(revive));
 
 		revive.OnRevive();
 		Assert.Equal(4000, SingletonWithoutMono<UserDataManager>.Instance.userData.coins);
-		Assert.False(revive.gameObject.activeSelf || paused);
+		Assert.False(revive.gameObject.activeSelf, "paying the fee left the revive popup open: " + State(revive));
+		Assert.False(paused, "paying the fee left the run paused: " + State(revive));
 		Assert.Equal(1u, GenericSingleton<GameStatisticsManager>.Instance.GetContinueCount());
 	}
 
@@ -201,9 +226,11 @@
 		string loaded = LevelLoadedDuring(revive.OnRevive, 200);
 
 		Assert.Equal(500, SingletonWithoutMono<UserDataManager>.Instance.userData.coins);
-		Assert.True(InGameUIManager.NotEnoughCoin.gameObject.activeSelf);
-		Assert.True(revive.gameObject.activeSelf && paused);
-		Assert.Null(loaded);
+		Assert.True(InGameUIManager.NotEnoughCoin.gameObject.activeSelf, "the not-enough-coin popup did not open: " + State(revive));
+		Assert.True(revive.gameObject.activeSelf, "the revive popup closed without a payment: " + State(revive));
+		Assert.True(paused, "the run resumed without a payment: " + State(revive));
+		// The name of the level that loaded, if any, tells how the countdown ended.
+		Assert.True(loaded == null, "the countdown kept running and loaded " + loaded + ": " + State(revive));
 	}
 
 	[Fact]
@@ -212,7 +239,8 @@
 		PopupRevive revive = Crash(0);
 		revive.OnAdvertise();
 		EngineHost.Run(5);
-		Assert.False(revive.gameObject.activeSelf || paused);
+		Assert.False(revive.gameObject.activeSelf, "the watched ad left the revive popup open: " + State(revive));
+		Assert.False(paused, "the watched ad left the run paused: " + State(revive));
 		Assert.Equal(1u, GenericSingleton<GameStatisticsManager>.Instance.GetContinueCount());
 	}
 
@@ -250,7 +278,7 @@
 
 		vehicle.SendMessage("Jump");
 		EngineHost.Run(9);
-		Assert.True(vehicle.transform.position.y > 2f);
+		Assert.True(vehicle.transform.position.y > 2f, "the jump did not rise above 2 in 9 frames: " + State(vehicle));
 		// A slide mid-jump brings the vehicle to the ground within two frames.
 		Program.Execute("send Vehicle Slide true"); // as the host's command gives it
 		EngineHost.Run(2);
@@ -272,11 +300,11 @@
 		vehicle.SendMessage("Jump");
 		EngineHost.Run(20);
 		Assert.Equal(1f, vehicle.transform.position.y, 3);
-		Assert.False(paused);
+		Assert.False(paused, "the vehicle crashed before reaching the wall: " + State(vehicle));
 
 		EngineHost.Run(60);
-		Assert.True(paused);
-		Assert.True(InGameUIManager.RevivePopup.gameObject.activeSelf);
+		Assert.True(paused, "60 more frames did not bring a crash into the wall: " + State(vehicle));
+		Assert.True(InGameUIManager.RevivePopup.gameObject.activeSelf, "the crash did not open the revive popup: " + State(vehicle));
 		Assert.InRange(vehicle.indicator.distanceFromLaneStart, 30f, 30.4f);
 	}
 
@@ -291,7 +319,11 @@
 		board.lane = LanePosition.CENTER;
 		board.distance = 10f;
 		EngineHost.Run(50);
-		Assert.True(GenericSingleton<PlayerManager>.Instance.player.transform.position.y > 10f);
+		// The whole position goes into the message: a z short of 10 means the board was never
+		// reached, a z past it with a low y means the throw was weak.
+		Vector3 thrown = GenericSingleton<PlayerManager>.Instance.player.transform.position;
+		Assert.True(thrown.y > 10f, string.Format("after 50 frames the player is at ({0:F3}, {1:F3}, {2:F3}), not above y 10",
+			thrown.x, thrown.y, thrown.z));
 	}
 
 	[Fact]
@@ -309,7 +341,7 @@
 		EngineHost.Run(10);
 		Assert.Equal(LanePosition.CENTER, vehicle.indicator.currentLane);
 		Assert.Equal(0f, vehicle.transform.position.x, 3);
-		Assert.False(paused);
+		Assert.False(paused, "the cancelled move into the wall crashed the vehicle: " + State(vehicle));
 
 		vehicle.SendMessage("TransferRight");
 		EngineHost.Step();
